A preset row cannot be opened when its stored text is slightly off. A yes/no setting holding "1", or a whole-number setting holding "4.2" or a number too large, throws while the row is being built. A decimal setting holding "1,5" is worse: it silently shows 15.

Rows should always open. "1" should count as true, whole-number rows should show the nearest value they can hold, and a decimal comma should be understood, while "1,500" still means 1500. Anything unreadable shows as false or 0. The stored text must stay untouched until the user changes the value.

The typed rows convert the stored string in their constructors. The bool row uses bool.Parse, the int row int.Parse and the double row double.Parse, the last two with the invariant culture. These calls suit text that the rows wrote themselves, because every set stores invariant text. They suit much less well a value that was typed by hand or produced by something else, and the comments beside them already admit as much.

The failure is out of proportion to its cause. The edit view model builds one row per setting and adds it to PresetSettings, so an exception from a single constructor probably interrupts loading the whole preset. The user then cannot reach the editor, which is the natural place to repair the bad value. A row that opens with a sensible value is more useful than a strict one that refuses.

The double row has a different problem, because it does not fail at all. Under the invariant culture the comma is a group separator, and the parser does not check that groups have three digits. Stored "1,5" therefore becomes 15. A tenfold error that looks like an ordinary number is harder to notice than an exception, so I want to treat it as part of the same problem: stored text that the constructors do not read properly.

I considered wrapping each Parse call in a try and falling back to a default. That would stop the exceptions, but it would turn "1" into false and "4.2" into 0, discarding information that is plainly there, and it would do nothing for "1,5". I also considered throwing a clearer exception, but the row would still not open. Reading what can be read and falling back only when nothing can be made of the text is the better trade.

The reading rules go into one small internal static class, PresetValueReader, next to the rows. The int row needs the decimal rules for its second attempt, so separate private copies in each row would duplicate the comma handling. Keeping the class internal leaves the public surface of the view models as it is, and the constructors keep their signatures, so the edit view model and the tests that create rows go on compiling unchanged.

For bools, bool.TryParse runs first, so "True" and "false" in any letter case give what they give now. If that fails, trimmed text equal to "1" is true and everything else is false, which covers "0" without a special case. I stop there on purpose: words such as "yes" or "on" would be guesses about a vocabulary that nothing here suggests, so they show as false.

For ints, int.TryParse with the Integer style accepts the same text that int.Parse accepts today, so "42" stays 42. Otherwise the text is read as a double, rounded with midpoints away from zero, and clamped to the int range. Stored "4.2" throws today and will show 4; "3000000000" throws today and will show int.MaxValue. A NaN has to be caught before the cast, since converting it to int gives no meaningful number, and it becomes 0.

For doubles, the difficulty is telling a decimal comma from a group separator. I treat a comma as decimal only when it is the sole comma, there is no dot, and the text is not a properly grouped number. "1,5" then reads as 1.5 instead of 15, and "0,125" as 0.125 instead of 125, because a group cannot sensibly start with a lone zero. "1,500" is truly ambiguous, so it keeps today's reading of 1500, and "1,234.5" is still 1234.5 since it has a dot.

The parse itself uses Float combined with AllowThousands, which is what double.Parse applies by default, so text without a comma is read under the same rules as before. The difference is only that a failure gives 0 instead of an exception. Null or blank text takes the same route to 0 in the numeric rows, and a null gives false in the bool row, since bool.TryParse accepts null and the trim is null-conditional.

The constructors must not write the interpreted value back. Opening a preset should not alter it, and a fallback of 0 would otherwise erase the only evidence of what was stored. They assign the typed field directly, not the property, so presetData.Value keeps its text and the change callback stays silent until a real set. The cost is that a row can show 0 while the data still says "abc"; I accept that, because overwriting the text unasked would be worse.

One point outside these rows still has to be checked: whatever applies a preset may parse the same string with its own rules, and could read an unedited "1,5" as 15 while the editor shows 1.5. Setting the value in the editor settles it, because the setter stores dot-separated text. Some comments also need to follow: the one in the bool setter mentions bool.Parse, the ones in the constructors describe throws and the misread comma, and the file header should state the new promise.

Tests can work entirely through the constructors. They should pin "1", "0" and "abc" for the bool row, "42", "4.2", "3000000000" and "abc" for the int row, and "1.5", "1,5", "0,125", "1,500" and "1,234.5" for the double row. Each malformed case should also assert that GetPresetData().Value still equals the original text and that the callback has not run, and one case should set a value afterwards and expect clean invariant text.

@@ -1,6 +1,8 @@
 /*
  * Row view models for single preset settings. Each subclass wraps one PresetData and keeps a typed
- * copy of its string Value. On every set it writes the new value back into that same PresetData
+ * copy of its string Value. Stored text that does not fit the type never stops a row from opening:
+ * the row shows the closest reading, or false or 0 when there is none, and the stored text stays
+ * as it is until the value is set. On every set it writes the new value back into that same PresetData
  * object as invariant-culture text, then calls the optional change callback. GetPresetData
  * therefore returns the edited object itself.
  */
@@ -8,6 +10,7 @@
 using ProfileManager.Models.Misc.Preset;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ProfileManager.GUI.Preset.ViewModels
 {
@@ -20,6 +23,68 @@
         public abstract PresetData GetPresetData();
     }
 
+    /// <summary>
+    /// Reads stored preset text for the typed rows. Never throws on malformed text; what cannot be
+    /// read at all becomes false or 0.
+    /// </summary>
+    internal static class PresetValueReader
+    {
+        // A number with proper groups of three digits, such as "1,500" or "-12,000,000".
+        private static readonly Regex GroupedNumber = new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+\s*$");
+
+        public static bool ReadBool(string text)
+        {
+            if (bool.TryParse(text, out bool value))
+            {
+                return value;
+            }
+
+            return text?.Trim() == "1";
+        }
+
+        public static int ReadInt(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            // Fractions and numbers outside the int range end up at the nearest int.
+            double number = Math.Round(ReadDouble(text), MidpointRounding.AwayFromZero);
+            if (double.IsNaN(number))
+            {
+                return 0;
+            }
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)number;
+        }
+
+        public static double ReadDouble(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // A single comma that does not group thousands is a decimal comma.
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && comma == text.LastIndexOf(',') && text.IndexOf('.') < 0 && !GroupedNumber.IsMatch(text))
+            {
+                text = text.Replace(',', '.');
+            }
+
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out double value) ? value : 0;
+        }
+    }
+
     public class PresetDataViewModel : PresetDataViewModelBase
     {
         private PresetData presetData;
@@ -66,7 +131,7 @@
             get => boolValue; set
             {
                 this.boolValue = value;
-                // Writes "True" or "False", which bool.Parse in the constructor reads back.
+                // Writes "True" or "False", which the constructor reads back.
                 this.presetData.Value = value.ToString(CultureInfo.InvariantCulture);
                 OnChange?.Invoke();
             }
@@ -75,9 +140,9 @@
         public PresetDataBoolViewModel(PresetData data, Action onChanged = null)
         {
             presetData = data;
-            // bool.Parse accepts "True" or "False" in any letter case and throws on anything else,
-            // such as a stored "1".
-            boolValue = bool.Parse(data.Value);
+            // Accepts "True" or "False" in any letter case, and "1" as true. Anything else shows
+            // as false.
+            boolValue = PresetValueReader.ReadBool(data.Value);
             OnChange = onChanged;
         }
 
@@ -106,9 +171,9 @@
         public PresetDataIntViewModel(PresetData data, Action onChanged = null)
         {
             presetData = data;
-            // Invariant parsing reads "42" as 42. A stored "4.2", or a number outside the int
-            // range, throws here.
-            intValue = int.Parse(data.Value, CultureInfo.InvariantCulture);
+            // Reads "42" as 42. A stored "4.2" shows as 4, and a number outside the int range
+            // shows as the nearest limit.
+            intValue = PresetValueReader.ReadInt(data.Value);
             OnChange = onChanged;
         }
 
@@ -141,9 +206,8 @@
             presetData = data;
 
 
-            // With invariant culture the comma is a group separator, so a stored "1,5" parses as
-            // 15, not 1.5.
-            doubleValue = double.Parse(data.Value, CultureInfo.InvariantCulture);
+            // A stored "1,5" is read as 1.5, while a properly grouped "1,500" is still 1500.
+            doubleValue = PresetValueReader.ReadDouble(data.Value);
             OnChange = onChanged;
         }
 
